Several of the broker document tests claim that a file of another document kind is refused, but they check this on a hand-written stub root with little or nothing inside. A load that fails because the content is missing satisfies them just as well as one that fails because of the type, so a broken type check could go unnoticed. The refusal should be proved on the file the document really saved, with nothing but its DocumentType differing, and the same file should be shown to load again under its own type. Keep every existing refusal expectation.

Four tests end with the same kind of check: they overwrite the temp file with a literal root that carries a foreign DocumentType and expect LoadFromFile to throw. The transit test writes a root with DocumentType 3 and nothing inside it. The statement test writes DocumentType 0 around an empty StatementDoc element, and the express test writes a self-closed root with DocumentType 9. The statement before release gets DocumentType 1, three more attributes and a single Num.

The trouble is that these stubs differ from a valid file in two ways at once: the type is wrong, and almost all the content is gone. When LoadFromFile throws, the test cannot say which difference caused it. The comment in the transit test says that a file of another document kind is refused, but what is really shown is that an empty root with a foreign type is refused.

Assert.ThrowsException with Exception as its type argument does narrow this a little, because MSTest wants that exact type there. A NullReferenceException or XmlException from a missing node would fail the test, not satisfy it. A loader that throws a plain Exception for an incomplete file would still pass, though, and the type check in these documents probably throws exactly that plain type as well. So the assertion by itself does not separate the two causes.

Take the transit file. Today the loader receives a root with DocumentType 3 and no goods. If the type comparison were lost and the loader then complained about the missing body with a plain Exception, the test would stay green. With the saved file, the loader receives the two goods items written earlier, the first with G34Code "CN", and only the attribute reads 3. If the comparison were lost now, the load would most likely succeed, and the assertion would fail as it should.

The statement before release is the least weak of the four, since its stub has a Num for the loader to pick up, and the test then asserts that Num stays null after the refusal. I keep that assertion. With the saved file it has the real number in front of it: the file holds 12 where the stub held 7, and null afterwards still means that the refusal came before the number was read.

The obvious alternative is to write fuller literals by hand. That would mean copying each document's saved layout into the tests, and each copy would drift as soon as the document gains a box. The tests already have a complete file on disk at this point, because they have just saved and reloaded it, so changing one attribute in that file is both shorter and more honest. Saving one document kind and loading it as another is also possible, but then the content differs along with the type, which is the same ambiguity again.

Since four tests need the same step, I put it in a private helper, SetRootDocumentType. It loads the file as an XDocument, changes the attribute on the root, writes the text back and returns the previous value. Returning the value matters, because the tests do not have to know the number each document kind uses for itself. They simply hand back what they received.

The helper has two ways to be useless, and both should be loud. If the root had no DocumentType, adding one would test something else, so it asserts that the attribute exists. If the requested type were the one already in the file, the refusal would be expected of a valid file, so it asserts that the two differ. The foreign types stay 3, 0, 9 and 1, as the tests use them today.

Rewriting the file could itself introduce a difference, so I keep that step small. Whitespace is preserved on reading and formatting is disabled on writing, which keeps the helper from reindenting anything. XDocument.ToString leaves out the XML declaration, and File.WriteAllText writes UTF-8 without a byte order mark, which is the form the stubs already have. I rely on the saved files being plain XML with the type on the root. That is probably so, given what the stubs look like, but it still has to be confirmed by running the tests.

Even so, a refusal after a rewrite leaves one doubt: perhaps the rewritten file would not load under any type. Each test therefore puts the document's own type back through the same helper and loads the file into a fresh document. For the transit declaration, two goods and "CN" must come back; for the statement, Tnved "841370"; for the express document, "HWB-9" and "8471300000"; for the statement before release, Num "12" and one goods item. The refused and the accepted file have then passed through the same rewriting and differ only in the attribute, and that is what the tests should pin down.

I read the restored file into a new object each time and do not reuse the refused one. Reuse would mix in another question, namely whether a document can load after a failed attempt, and nothing in these tests sets out to answer that. The statement before release keeps its variable other for the refused instance, because the Num assertion needs it, and gets a separate one for the restored file.

The summary at the top of the file says that several tests write a root of another DocumentType over the file. That stops being true, so the sentence has to describe the changed attribute and the second load instead. Deletion of the temp files stays in finally, and the helper writes to the same path, so no new file needs cleaning up. BrokerReportsTests calls DeclarationWithTwoGoods from this class; that method is not involved here and the helper is private, so the caller notices nothing.

@@ -3,9 +3,10 @@
  * memory and sets the fields its pages bind. It then either writes the model with SaveToFile to a
  * uniquely named temp file and reads it back with LoadFromFile, or serialises it to an XML
  * fragment read through LoadFromXmlNode, LoadXmlProperties or Desialize. The checks cover the
- * values read back and the MainObject owner links of boxes and goods. Several tests then write a
- * root of another DocumentType over the file and expect LoadFromFile to throw. Temp files and
- * static hooks set by a test are removed in finally.
+ * values read back and the MainObject owner links of boxes and goods. Several tests then put
+ * another DocumentType on the root of the saved file, expect LoadFromFile to throw, and put the
+ * document's own type back to show that the same file loads again. Temp files and static hooks
+ * set by a test are removed in finally.
  */
 using System;
 using System.IO;
@@ -103,9 +104,15 @@
                     loaded.Goodys.Add(new TDGoody());
                 Assert.AreEqual(3, loaded.DocumentCount);
 
-                // A file of another document kind is refused.
-                File.WriteAllText(file, "<Root DocumentType=\"3\"></Root>");
+                // The saved file is refused once its root names another document kind.
+                string ownType = SetRootDocumentType(file, "3");
                 Assert.ThrowsException<Exception>(() => new TD((SaveObject)null).LoadFromFile(file));
+                // With its own type back the same file loads, so only the type was refused.
+                SetRootDocumentType(file, ownType);
+                TD reopened = new TD((SaveObject)null);
+                reopened.LoadFromFile(file);
+                Assert.AreEqual(2, reopened.Goodys.Count);
+                Assert.AreEqual("CN", reopened.Goodys[0].G34Code);
             }
             finally
             {
@@ -255,9 +262,14 @@
                 Assert.AreEqual("INV-7", loaded.G7DocList[0].DocNumber);
 
                 // A root with DocumentType 0 is not accepted as a statement, so LoadFromFile must
-                // throw.
-                File.WriteAllText(file, "<Root DocumentType=\"0\"><StatementDoc /></Root>");
+                // throw even though the rest of the file is a complete statement.
+                string ownType = SetRootDocumentType(file, "0");
                 Assert.ThrowsException<Exception>(() => new StatementDoc().LoadFromFile(file));
+                // With its own type back the same file loads, so only the type was refused.
+                SetRootDocumentType(file, ownType);
+                StatementDoc reopened = new StatementDoc();
+                reopened.LoadFromFile(file);
+                Assert.AreEqual("841370", reopened.G8[0].Tnved);
             }
             finally
             {
@@ -348,9 +360,15 @@
                 // Goods of a loaded shipment are owned by the document, not by the shipment.
                 Assert.AreSame(loaded, loaded.ShipmentInfo[0].Goods[0].MainObject);
 
-                // A root with DocumentType 9 must make LoadFromFile throw.
-                File.WriteAllText(file, "<Root DocumentType=\"9\" />");
+                // DocumentType 9 on the root of the saved file must make LoadFromFile throw.
+                string ownType = SetRootDocumentType(file, "9");
                 Assert.ThrowsException<Exception>(() => new ExpresDoc().LoadFromFile(file));
+                // With its own type back the same file loads, so only the type was refused.
+                SetRootDocumentType(file, ownType);
+                ExpresDoc reopened = new ExpresDoc();
+                reopened.LoadFromFile(file);
+                Assert.AreEqual("HWB-9", reopened.ShipmentInfo[0].IndNakladnaya);
+                Assert.AreEqual("8471300000", reopened.ShipmentInfo[0].Goods[0].TNVEDCode);
             }
             finally
             {
@@ -504,11 +522,18 @@
                 // A statement read from a file is expected to still report isNeedSave as true.
                 Assert.IsTrue(loaded.isNeedSave());
 
-                File.WriteAllText(file, "<Root DocumentType=\"1\" Date=\"01.01.2024\" Version=\"1\" FileType=\"2\"><Num>7</Num></Root>");
+                // Only the type on the root changes; the statement's number is still in the file.
+                string ownType = SetRootDocumentType(file, "1");
                 var other = new BrokerDataClasses.StatementDT.StatementDT();
                 Assert.ThrowsException<Exception>(() => other.LoadFromFile(file));
                 // The refusal comes before any field is read, so Num stays null.
                 Assert.IsNull(other.Num);
+                // With its own type back the same file loads, so only the type was refused.
+                SetRootDocumentType(file, ownType);
+                var reopened = new BrokerDataClasses.StatementDT.StatementDT();
+                reopened.LoadFromFile(file);
+                Assert.AreEqual("12", reopened.Num);
+                Assert.AreEqual(1, reopened.Goodys.Count);
             }
             finally
             {
@@ -692,6 +717,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts another DocumentType on the root of a saved document file and leaves the rest of its
+        /// content as saved. Returns the type the file had, so that a test can put it back.
+        /// </summary>
+        private static string SetRootDocumentType(string file, string documentType)
+        {
+            // Whitespace is kept, so the only difference the loader meets is the type.
+            XDocument saved = XDocument.Load(file, LoadOptions.PreserveWhitespace);
+            XAttribute type = saved.Root.Attribute("DocumentType");
+            // Without the attribute in the saved file a refusal would not be about its type.
+            Assert.IsNotNull(type, "The saved file has no DocumentType on its root.");
+            string previous = type.Value;
+            // A type the file already has would not make it another document.
+            Assert.AreNotEqual(previous, documentType);
+            type.Value = documentType;
+            File.WriteAllText(file, saved.ToString(SaveOptions.DisableFormatting));
+            return previous;
+        }
+
         private static System.Xml.XmlNode XmlNode(string innerXml)
         {
             // Wraps the fragment in Root so that LoadXml gets one root and LoadFromXmlNode
